The folder nodes for general ledger years, transactions and transaction lines each prepare a column selection before they are built, and nothing ever uses it. The work is wasted, it suggests a restricted query that does not happen, and if the preparation fails the user loses the whole folder for no reason. The three loaders also repeat the same yielding and error reporting word for word. Please make each folder depend only on what it really needs, and keep the shared behaviour in one place. Folder contents, texts, images, asynchronous start, error reporting and the null result on failure must stay as they are.

The three list loaders, GetGlYearListNodeLoader, GetGlTransactionListNodeLoader and GetGlTransactionLineListNodeLoader, follow one pattern. Each opens a try, yields, creates a QueryObject, adds a select for one code column, and then constructs a NodeLoader with a function code and a translated text. A catch at the end hands the exception to ApplicationErrorHelper.HandleUnexpectedException and returns null.

The trouble sits in the middle of that pattern. The queryObject is a local variable, it receives its select, and then the method moves on without it. The comment in the year loader says what really happens: the query delegate builds a new GlYearList on every call, and each invocation issues its own Query. So the prepared selection of gyr_code, gtn_code or gte_code has no influence on what the folder loads.

That is more than clutter. A reader who sees a select on gyr_code right before the loader naturally concludes that the year folder fetches only that column, and may tune or debug on that assumption. The preparation also sits inside the same try as the construction, so any exception it raises is treated as a failure to build the folder. Work that contributes nothing can therefore take away something the user needs.

The first question is whether to connect the selection to the query instead of dropping it. I decide against that. It would change which columns the folders ask for, and the rows probably feed display code that expects more than a code. I would also need to know that Query accepts such an object, which would have to be checked. Dropping the selection keeps the present results, because the present results never depended on it.

Once the selection is gone, what remains around each constructor call is identical in all three methods: one yield, one try, and one catch with the same four arguments to the error helper. I want that in a single private method, BuildListNodeLoader, so that the rule about what happens on failure is written once. The three folders then differ only in the things that are really theirs, such as their function code, translated text and delegates.

The shape of that method matters. One option is to pass the individual pieces, meaning the function code, the text, the image selectors and the query delegate, and let it call the constructor. That would make it restate the delegate types of a long positional constructor, and I would be swapping one long argument list for another. Taking a Func<NodeLoader> is simpler. Each folder keeps its own constructor call with its arguments in the same order, and the shared method needs to know nothing about them.

The timing has to be respected. Today everything that can fail, including the read of DataContext.Current.Translations, happens after await Task.Yield() and inside the try. If I built the NodeLoader first and passed it in as a value, those reads would run synchronously on the caller's side and outside the error handling. Passing a function avoids this, because build() is invoked only after the yield and within the try. No ConfigureAwait is introduced either, so the rest still resumes wherever Task.Yield resumes it today.

Take the ordinary case first, opening the year folder when nothing goes wrong. Under the present lines the method yields, builds a select on gyr_code, ignores it, and returns a NodeLoader whose text is the bus_general_ledger_years translation. Under the new lines it yields and returns a NodeLoader made from the same constructor call with the same text. Whoever awaits the method cannot tell the two apart.

Now suppose that R<GlYearList>().Append(BusGlYearsRFields.Current.gyr_code) throws. At present the exception lands in the catch, one error is reported, and the result is null, so the year folder is missing although its own query was never attempted. With the new lines that expression is not evaluated, no error arises from it, and the loader is returned. This is the one intended difference in outcome, and it applies equally to the gtn_code and gte_code selections of the other two folders.

The opposite case must not change. If reading bus_general_ledger_transaction_lines throws, the present method reports the exception once with owner, executionOptions, null and the exception itself, and returns null. In the new arrangement the read happens inside build(), the exception passes up into the catch of BuildListNodeLoader, and the same call is made with the same arguments before null is returned. The catch lives only there, so a failure cannot be reported twice.

The three loaders no longer contain an await of their own, so they lose the async modifier and simply return the task from the shared method. Their return type is still Task<NodeLoader>, and they still take no parameters, so code that awaits them compiles as it does now. All that remains outside the task is creating the function object, so a failure while building a loader is still handled inside the awaited work. The form itself is constructed from an Outlook ribbon with a parent owner and execution options, and that constructor is unaffected.

Some comments have to follow the code. The one in the transaction line loader says that an exception ends in the catch below, which stops being true once that catch has moved, so it has to name the shared method instead. The remark that a failure is reported once and that null leaves the handling to the caller belongs beside the single remaining catch. The note in the year loader about the two image selectors and the fresh query stays accurate and only moves with its surroundings.

There are limits I keep on purpose. The function covers the construction of the node and not the later run of its delegates, which is also how the try works today, so an error raised when the folder is finally queried goes wherever it goes now. I leave the using directives alone, since the namespace that supplies QueryObject probably supplies other types here as well. I also name the shared method for list folders, because those three are what it serves and what I can vouch for.

A test should pin down three things for each folder. A successful call yields a loader with the right translated text. A failing translation read gives null and exactly one report carrying the original exception. The returned task is not yet complete when the method hands back control, which guards the yield. One further check is worth having on the shared method alone: a function that throws must produce null and not a faulted task. The methods are private, so such tests would probably have to go through the form or an internal seam, and a manual look at the three folders is the least I would do.

@@ -113,25 +113,40 @@
       }
     }
 
-    private async Task<NodeLoader>
+    /// <summary>
+    ///   Builds the node of a list folder after yielding once and reports any failure.
+    /// </summary>
+    /// <param name="build">Creates the loader; runs after the yield, inside the error handling.</param>
+    /// <returns>A NodeLoader instance, or null if building it failed.</returns>
+    private async Task<NodeLoader>
+      BuildListNodeLoader(
+        Func<NodeLoader> build
+      )
+    {
+      try
+      {
+        await Task.Yield();
+
+        return build();
+      }
+      catch (Exception e)
+      {
+        // A failure is reported once, and the null result leaves handling of the missing loader
+        // to the caller.
+        ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, e);
+        return null;
+      }
+    }
+
+    private Task<NodeLoader>
       GetGlYearListNodeLoader()
     {
-      try
-      {
-        await Task.Yield();
-
-        var queryObject = new QueryObject();
-        queryObject.AddSelect(
-          R<GlYearList>().Append(
-            BusGlYearsRFields.Current.gyr_code
-          )
-        );
-
-        // Unlike the entity loaders, the text comes from the current DataContext's translations
-        // and the flag is false. Two image selectors are given, one from GlYearList and one from
-        // GlYearFolder. The query delegate builds a new GlYearList on every call, so each
-        // invocation issues its own Query.
-        return
+      // Unlike the entity loaders, the text comes from the current DataContext's translations
+      // and the flag is false. Two image selectors are given, one from GlYearList and one from
+      // GlYearFolder. The query delegate builds a new GlYearList on every call, so each
+      // invocation issues its own Query.
+      return
+        BuildListNodeLoader(() =>
           new NodeLoader(
             new GlYearList().FunctionCode,
             DataContext.Current.Translations.bus_general_ledger_years,
@@ -148,13 +163,8 @@
               GlYearFolder.ImageSet,
             w,
             X
-          );
-      }
-      catch (Exception e)
-      {
-        ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, e);
-        return null;
-      }
+          )
+        );
     }
 
     /// <summary>
@@ -199,23 +209,13 @@
       }
     }
 
-    private async Task<NodeLoader>
+    private Task<NodeLoader>
       GetGlTransactionListNodeLoader()
     {
-      try
-      {
-        await Task.Yield();
-
-        var queryObject = new QueryObject();
-        queryObject.AddSelect(
-          R<GlTransactionList>().Append(
-            BusGlTransactionsRFields.Current.gtn_code
-          )
-        );
-
-        // Mirrors the year list loader, with transaction list and folder image sets and its own
-        // set of delegate members.
-        return
+      // Mirrors the year list loader, with transaction list and folder image sets and its own
+      // set of delegate members.
+      return
+        BuildListNodeLoader(() =>
           new NodeLoader(
             new GlTransactionList().FunctionCode,
             DataContext.Current.Translations.bus_general_ledger_transactions,
@@ -232,13 +232,8 @@
               GlTransactionFolder.ImageSet,
             z,
             aA
-          );
-      }
-      catch (Exception e)
-      {
-        ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, e);
-        return null;
-      }
+          )
+        );
     }
 
     /// <summary>
@@ -283,23 +278,13 @@
       }
     }
 
-    private async Task<NodeLoader>
+    private Task<NodeLoader>
       GetGlTransactionLineListNodeLoader()
     {
-      try
-      {
-        await Task.Yield();
-
-        var queryObject = new QueryObject();
-        queryObject.AddSelect(
-          R<GlTransactionLineList>().Append(
-            BusGlTransactionLinesRFields.Current.gte_code
-          )
-        );
-
-        // Last list loader, for transaction lines; as in the others, any exception during
-        // construction, including one from reading the translation, ends in the catch below.
-        return
+      // Last list loader, for transaction lines; as in the others, any exception during
+      // construction, including one from reading the translation, ends in BuildListNodeLoader.
+      return
+        BuildListNodeLoader(() =>
           new NodeLoader(
             new GlTransactionLineList().FunctionCode,
             DataContext.Current.Translations.bus_general_ledger_transaction_lines,
@@ -316,15 +301,8 @@
               GlTransactionLineFolder.ImageSet,
             aB,
             ab
-          );
-      }
-      catch (Exception e)
-      {
-        // As in every method here, a failure is reported once, and the null result leaves handling
-        // of the missing loader to the caller.
-        ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, e);
-        return null;
-      }
+          )
+        );
     }
   }
 }
